Pressing Back on a new recipe in edit mode closes it without asking whenever the name box is empty and the ingredient list is empty. Everything else the user typed or picked is silently thrown away: preparation, comments, estimates, a chosen picture and selected categories. On the other hand, pressing "Add ingredient" and leaving the line blank is enough to trigger the save question, even though there is nothing to save. Closing a new recipe should only skip the question when nothing worth keeping has been entered.

The Back button in edit mode goes through ConfirmClose. For a stored recipe it always asks the UpdateRecipeQuestion. For a new one (UpdateType.Insert) it skips the question when `string.IsNullOrEmpty(this.txtName.Text) && this._recipe.Ingredients.Count == 0`. The intent is clear: a new recipe the user opened and abandoned should close without bothering them. The test is too narrow in one direction and too coarse in the other.

It is too narrow because it only looks at two of the many things the user can enter. Say someone types a long preparation text, sets the serving estimate, browses to a picture and ticks two categories, but has not filled in the name yet. When they press Back, the condition is true and the control returns true straight away. The caller then removes the control and raises the close event, and none of that input is saved or even mentioned. That is real data loss, and it comes from a shortcut that was meant to be harmless.

It is too coarse because it counts ingredient lines rather than ingredients. `btnAddIngredient_Click` adds a line with two empty strings. So a user who presses "Add ingredient" once and then changes their mind has `Ingredients.Count == 1`. They get asked whether to save a recipe whose name in the question is empty. If they answer Yes, the control calls SaveRecipe, which will probably refuse the empty name, and the control stays open. This class already treats such lines as nothing. IsBlank says blank lines are neither stored nor shared, so the close check should agree with it.

What I want is a single notion of "nothing entered" for a new recipe. It should cover the name, the preparation, the comments, the three estimates, the ingredient lines that carry text, a picture chosen in this session and any selected category. The shortcut in ConfirmClose should use that instead of the two-field test. Stored recipes keep asking every time, exactly as today. Tracking real changes for them would need a snapshot of the recipe, and that is a different task.

For the text fields I read the text boxes rather than the recipe properties. The existing test already reads `txtName.Text`, and the box the user is typing in may not have passed its text to the bound recipe yet when the toolbar button is pressed. Reading the boxes is the safer view of what the user sees. Whitespace-only text counts as blank. A name of three spaces is nothing anyone would want asked about. Today `string.IsNullOrEmpty` would treat it as a name and ask.

The estimates need care. They are numeric values on the recipe, and a fresh recipe's boxes probably show either nothing or zero. If I treated any non-empty text as entered, a new recipe showing "0" would never close silently again, which would bring back the nagging I am trying to remove. So an estimate counts as unset when its box is blank or its text parses to zero. I use `double.TryParse` so that "0", "0.0" or "0,0" in the current culture all count as zero. Anything that does not parse is something the user typed, so it counts as entered and leads to the question. That is the safe side.

For ingredients I reuse what is already there. HasIngredients returns true as soon as one line is not blank by IsBlank. That is exactly "an ingredient with text", so the close check calls it. I give HasIngredients a short summary saying both the share check and the close check depend on it. I also reword IsBlank's comment so it states the third use, because otherwise a later change to IsBlank for sharing could quietly change closing behaviour. IsBlank's own test moves onto a small static helper that trims a possibly null string and checks for zero length. Its result for any ingredient stays the same, and the new check uses the same helper for the text boxes, so "blank" means one thing in the whole control.

The picture counts as entered when `_newImagePath` is set, since that is the only way a new recipe gets a picture before its first save. `_removeImage` does not matter for a new recipe, because there is nothing to remove. For categories I walk `Categories.CategoryElements` and look at `IsSelected`, the same way the share XML decides which categories belong to the recipe. A category typed into the box is added with `IsSelected = true`, so it counts too. The language combo is left out. It probably starts on a default value, and treating that as input would defeat the shortcut.

Two examples show the difference. First, a new recipe with the name empty, no ingredient lines and "Mix and bake" in the preparation box. Today ConfirmClose returns true without a word and the text is gone. With the new check the preparation box is not blank, so the UpdateRecipeQuestion is shown and Cancel keeps the control open. Second, a new recipe where the user pressed "Add ingredient" twice and typed nothing anywhere, with the estimate boxes at "0". Today the count is 2, so the question appears with an empty name. With the new check both lines are blank and every estimate parses to zero, so the control closes silently.

Nothing a caller relies on changes. The constructor, the Recipe property, the events and the order of removing the control before raising the close event are all untouched, and the stored-recipe path of ConfirmClose is identical. The only visible difference is which new recipes get the question on Back. The summary of ConfirmClose currently says "no name and no ingredients", so it has to be reworded, or it would describe the old rule.

An alternative would be to compare the recipe against a fresh `new Recipe()`. But that depends on whatever defaults and equality the Recipe class has, and it would miss text not yet pushed from a box. Spelling out the fields in this control keeps the rule readable and local to the screen that owns it.

A test should pin down the following cases. A new control with only preparation text asks. Only a chosen picture asks. Only a selected category asks. An estimate of "2" asks, while "0" or an empty box does not. Blank or whitespace-only ingredient lines close without asking, while one line with only a quantity asks. A stored recipe still asks even when every box is empty.

@@ -290,12 +290,12 @@
         }
 
         /// <summary>
-        /// Leaving edit mode asks whether to save. A new recipe with no name and no ingredients
-        /// closes without asking. Returns false when the control stays open.
+        /// Leaving edit mode asks whether to save. A new recipe nothing was entered in (see
+        /// IsNothingEntered) closes without asking. Returns false when the control stays open.
         /// </summary>
         private bool ConfirmClose()
         {
-            if (this._typeMode == UpdateType.Insert && string.IsNullOrEmpty(this.txtName.Text) && this._recipe.Ingredients.Count == 0)
+            if (this._typeMode == UpdateType.Insert && this.IsNothingEntered())
                 return true;
 
             string question = global::Resources.Resource.SyriLor.UpdateRecipeQuestion.Replace("##recipeName", this.txtName.Text);
@@ -305,6 +305,35 @@
                 return this.SaveRecipe();
 
             return result == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// True when a new recipe holds nothing the user would lose: no name, preparation or
+        /// comments, no estimate other than zero, no ingredient line with text, no picture and
+        /// no selected category. The text boxes are read rather than the recipe, because the box
+        /// being typed in may not have passed its text on yet.
+        /// </summary>
+        private bool IsNothingEntered()
+        {
+            if (!IsBlankText(this.txtName.Text) || !IsBlankText(this.txtPreparation.Text) || !IsBlankText(this.txtComments.Text))
+                return false;
+
+            foreach (TextBox field in new TextBox[] { this.txtServing, this.txtPrepTime, this.txtCalories })
+            {
+                if (!IsUnsetEstimate(field.Text))
+                    return false;
+            }
+
+            if (this.HasIngredients() || !string.IsNullOrEmpty(this._newImagePath))
+                return false;
+
+            foreach (RecipeCategory category in this._recipe.Categories.CategoryElements)
+            {
+                if (category.IsSelected)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -493,6 +522,10 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one ingredient line is not blank. The share check and the close
+        /// check of a new recipe both rest on it.
+        /// </summary>
         private bool HasIngredients()
         {
             foreach (RecipeIngredient ingredient in this._recipe.Ingredients)
@@ -504,11 +537,29 @@
         }
 
         /// <summary>
-        /// Blank lines are not stored by Recipe.Save, and are not shared either.
+        /// Blank lines are not stored by Recipe.Save, are not shared, and do not count as entered
+        /// when a new recipe is closed.
         /// </summary>
         private bool IsBlank(RecipeIngredient ingredient)
         {
-            return (ingredient.Item ?? string.Empty).Trim().Length == 0 && (ingredient.Quantity ?? string.Empty).Trim().Length == 0;
+            return IsBlankText(ingredient.Item) && IsBlankText(ingredient.Quantity);
+        }
+
+        private static bool IsBlankText(string text)
+        {
+            return (text ?? string.Empty).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// An estimate box that is empty or holds zero counts as not entered.
+        /// </summary>
+        private static bool IsUnsetEstimate(string text)
+        {
+            if (IsBlankText(text))
+                return true;
+
+            double value;
+            return double.TryParse(text.Trim(), out value) && value == 0;
         }
 
         /// <summary>
